After each restart of the DSP adapter, the health check always sleeps five seconds and then looks at the device once. A device that is back within a second still holds the caller for the full wait, and one that needs longer is restarted again while it may still be coming up. Let callers of CheckAdapterAndRestart choose how long the device gets to recover after each restart, and finish soon after it reports healthy. Existing calls must keep compiling and keep five seconds as the upper limit per attempt, though they may now return sooner.

The retry loop in CheckAdapterAndRestart does three things per attempt: it restarts the adapter, sleeps for 5000 milliseconds and rereads the error code once. The sleep is a literal inside the loop, so a caller controls the number of attempts but not their length. The single read at the end also means nothing notices a recovery that happens during the sleep.

That one number is wrong in both directions. For a quick device it is dead time the caller sits through. For a slow device it is worse, because the answer to "not ready yet" is another restart, which probably throws away whatever progress the device had made. Raising restartAttempts does not help there, since every further attempt has the same five seconds. Simply making the literal bigger would help slow hardware and punish everything else, so the limit has to be the caller's choice and the wait has to end early.

I want a third argument, a TimeSpan named recoveryTime, on a new overload of CheckAdapterAndRestart. The two-argument form stays and forwards with a default of five seconds. An optional parameter would look shorter, but a TimeSpan other than its default value cannot be a compile-time constant, and changing the existing signature would break assemblies already built against it. A TimeSpan also says its unit at the call site, where a second int beside restartAttempts would be easy to swap by mistake.

The waiting itself goes into a private helper, WaitForRecovery, which pauses for at most one second, reads the state, and repeats until the state is DeviceOk or the time is used up. It returns the last state read, so the loop can keep its comparison and its error trace exactly as they are, with one trace per failed attempt rather than one per read. Pausing before the first read matters: with the default time, a state read in the very instant after the restart call could still be misleading. I count down the pauses instead of using a clock, so the number of reads is predictable and a device that never recovers still gets at least the full time.

Take restartAttempts = 3 and a device that turns healthy 1.5 seconds after the restart. Today the call sleeps five seconds and then returns true. With the new wait it reads at about one second, sees an error, reads again at about two seconds and returns true. Now take a device that needs eight seconds: today it is restarted a second time after five. With a recoveryTime of ten seconds the first attempt keeps reading, and the call succeeds at about the eighth or ninth second with a single restart.

The edges follow from the countdown. A time of 2.5 seconds gives pauses of 1, 1 and 0.5 seconds. Zero or a negative time gives no pause and exactly one read, which matches how a zero or negative restartAttempts is already tolerated rather than rejected. Subtracting the actual pause, not the interval, brings a negative value straight to zero, so even the smallest TimeSpan ends the loop without an overflow. A device that never recovers still costs at least 15 seconds with three attempts and the default time, so that figure in the comment holds once it names the default.

The one behaviour existing callers can notice is the earlier return. A device that reports healthy after one second and fails again by the fifth would now be accepted, where the old single read would have caught it. I accept that, since the check never promised stability beyond the moment it reads. It also assumes that GetConfigManagerErrorCode queries the device anew on each call, which the present loop already depends on. Other code calls RestartAdapter directly with a device id string; that path has no recovery wait and needs none here.

A test should pin down that recovery part way through ends the wait, that a persistent error consumes the whole time on every attempt, that zero time reads once per attempt, and that the two-argument call behaves like five seconds. The adapter comes from a singleton, so such tests probably need a fake adapter registered there.

@@ -23,6 +23,12 @@
         public const string OWN_IP_ADDR = "198.51.100.0";
         public const string OWN_SUB_NET_MASK = "255.255.0.0";
 
+        // Time the device gets to recover after each restart when the caller does not choose one
+        private static readonly TimeSpan defaultRecoveryTime = TimeSpan.FromSeconds(5);
+
+        // Longest pause between two reads of the device state while waiting for recovery
+        private static readonly TimeSpan recoveryPollInterval = TimeSpan.FromSeconds(1);
+
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ConfigDspAdapter", System.Diagnostics.SourceLevels.Information);
 
         /// <summary>
@@ -32,6 +38,16 @@
         private static readonly object restartLock = new object();
 
         public static bool CheckAdapterAndRestart(NetAdapterId id, int restartAttempts)
+        {
+            return CheckAdapterAndRestart(id, restartAttempts, defaultRecoveryTime);
+        }
+
+        /// <summary>
+        /// Checks the adapter and restarts it up to restartAttempts times. After each restart the
+        /// device gets up to recoveryTime to report a healthy state; the wait ends early once it does.
+        /// Zero or a negative recoveryTime reads the state once, right after the restart.
+        /// </summary>
+        public static bool CheckAdapterAndRestart(NetAdapterId id, int restartAttempts, TimeSpan recoveryTime)
         {
             // Without embedded network hardware there is nothing to check, so the call counts as
             // success.
@@ -63,15 +79,14 @@
             }
 
             traceSource.TraceEvent(TraceEventType.Error, 0, "Dsp adapter error code: {0}", adapterState);
-            // Each attempt restarts the adapter, waits a fixed 5 seconds and rereads the state.
-            // With restartAttempts = 3, a device that never recovers takes at least 15 seconds
-            // before the critical trace. Zero or a negative count skips the loop and returns false
-            // right after the first error trace.
+            // Each attempt restarts the adapter and waits up to recoveryTime for a healthy state.
+            // With restartAttempts = 3 and the default recovery time, a device that never recovers
+            // takes at least 15 seconds before the critical trace. Zero or a negative count skips
+            // the loop and returns false right after the first error trace.
             for (int i = 0; i < restartAttempts; i++)
             {
                 ConfigDspAdapter.RestartAdapter(adapter);
-                Thread.Sleep(5000);
-                adapterState = adapter.GetConfigManagerErrorCode();
+                adapterState = WaitForRecovery(adapter, recoveryTime);
                 if (adapterState == ConfigManagerErrorCode.DeviceOk)
                 {
                     return true;
@@ -83,6 +98,30 @@
             traceSource.TraceEvent(TraceEventType.Critical, 0, "Dsp adapter is in an error state: {0}", adapterState);
 
             return false;
+        }
+
+        /// <summary>
+        /// Rereads the adapter state until it is healthy or the recovery time is used up, and
+        /// returns the last state read.
+        /// </summary>
+        private static ConfigManagerErrorCode WaitForRecovery(AdapterConfig adapter, TimeSpan recoveryTime)
+        {
+            ConfigManagerErrorCode state;
+            TimeSpan remaining = recoveryTime;
+            do
+            {
+                TimeSpan pause = remaining < recoveryPollInterval ? remaining : recoveryPollInterval;
+                if (pause > TimeSpan.Zero)
+                {
+                    Thread.Sleep(pause);
+                }
+
+                state = adapter.GetConfigManagerErrorCode();
+                remaining -= pause;
+            }
+            while (state != ConfigManagerErrorCode.DeviceOk && remaining > TimeSpan.Zero);
+
+            return state;
         }
 
         private static void RestartAdapter(AdapterConfig adapter)
